When the selected floor changes, the challenge panel can keep answers that belong to the floor shown before. If one of the new challenge's condition lists is missing, the old rows stay and so does the old verdict on whether the player may join. A missing reward or dungeon config likewise leaves the old rewards, or the old price and affordability.

Everything shown and recorded should describe the current challenge only. Whichever lists exist should be shown, and join eligibility should depend on join conditions alone. Join conditions or a cost that cannot be read must count as not met.

The panel is reused: InitConfig is called each time a floor is chosen, and the detail layout calls it from two places with different configs. So every refresh has to leave the panel describing the config it was just given. Three of the refresh steps do not guarantee that, because each has an early return that runs before anything is overwritten.

The worst one is in InitCondition. It reads the join conditions, debuffs and win conditions, and if any of the three is null it returns at once. That return sits above the assignment to IsMatchCondition and above the call to scrollerCondition.UpdateData. Neither the flag nor the rows are touched, so both keep whatever the previous config left there. The flag is read when the challenge button is pressed, which makes this more than a display problem.

A concrete case shows it. Floor A has one join condition whose Item1 is true, with debuffs and win conditions present, so IsMatchCondition becomes true and A's rows are shown. Floor B has one join condition whose Item1 is false, and its debuff list is null. Today, selecting B after A returns early: IsMatchCondition is still true and the list still shows A's rows. The player is treated as eligible for B although B's own condition says otherwise.

The reverse order is wrong as well. If the earlier floor left the flag false, a floor with satisfied join conditions and a null debuff list stays refused. On a freshly created panel the flag is false by default, so the same floor is refused there too. The answer depends on what was looked at before, never on the floor itself.

SetCost has the same shape. When GetDungeonConfigById yields null it logs an error and returns, and only after that point is IsEnoughCost set to false. Say floor A costs 5 and the player holds 10, so the flag is true and the text reads 5. If floor B's dungeon config cannot be found, the flag remains true and the panel still advertises 5 as B's price. InitReward is milder: a null reward returns before the scroller is updated, so A's rewards stay on display under B.

The smallest repair would be to set IsMatchCondition to false and clear the rows before the existing return in InitCondition. That removes the leak, but it still throws away the lists that are available. In the example, B's join condition would not be shown, so the player would be refused without seeing which requirement is unmet. It would also refuse a challenge whose join conditions are all satisfied merely because its debuff list is absent.

I prefer to treat the three lists independently. The existing comment already says that debuffs and win conditions never change the flag, yet the combined null check lets a missing one decide the outcome. Giving each loop its own check makes the code agree with that rule. A null list then contributes no rows, the others are still collected, and UpdateData is always reached with a list built for the current config.

The join list needs more thought, because null and empty are different. An empty list currently gives true, since there is nothing to fail, and that should stay. A null list means the requirements were never obtained, so claiming they are met would be a guess. I start the flag from joinConditions != null: empty still gives true, null gives false, and any item with Item1 false still turns it false. This also matches what a fresh panel already answers for a null join list.

With that in place the example comes out right. Selecting B after A starts the flag at true because B's join list exists, the single item turns it false, and the rows consist of B's join condition followed by its win conditions. If B's condition reports true instead, the flag ends true even though the debuffs are null. That last result is a deliberate change for a panel showing such a floor first, and it follows from eligibility depending on join conditions only.

For the cost, I move the reset of IsEnoughCost above the dungeon lookup, so both failure paths, a missing config and a missing inventory item, end at false. The error log stays as it is. I also empty txtCost on the missing config path. In the example, B then has IsEnoughCost false and no amount shown, where today it has true and 5. Writing 0 would be worse than blank, since it reads as a free challenge.

For rewards, the null branch passes an empty list of RewardAdventureItemData to the scroller before returning. I considered hiding the scroller object instead, but then something would have to show it again for the next config, which is one more piece of state to leak. An empty list goes through the same call as a normal refresh. Both scrollers probably cope with an empty list, since configs with empty lists could already produce one, but that should be checked in the scene.

Another option is to reset everything at the top of the refresh, before the individual steps run. That would separate each flag from the method that owns it, and would update the scrollers twice for every normal floor. Keeping the starting value beside the code that computes it is easier to follow, and complete configs still take a single update. The comment on the two flags should state this starting rule, because the old comments described the stale values as expected behaviour.

For a complete config nothing should differ. The rows are still added in the order join, debuff, win; debuffs are still added as met; win conditions still carry whatever GetWinCondition returns. The signature of InitConfig is untouched, so the layout's calls need no adjustment. The visible differences are confined to configs with a missing piece.

Tests should select two configs in sequence, because a single selection hides most of the fault. I would pin down a satisfied floor followed by one with null debuffs and an unmet join condition, then the same with the condition met, then one with a null join list and one with an empty join list. A further pair should go from an affordable floor to one whose dungeon config is missing and expect a false flag and blank cost text. A last one should check that a null reward leaves no reward rows from the floor before.

@@ -38,7 +38,8 @@
     public IChallengeAdventureConfig config;
     /// <summary>
     /// Set by SetCost and InitCondition for the current config and read when the challenge button
-    /// is pressed.
+    /// is pressed. Both are worked out afresh for every config, so a config whose join conditions or
+    /// cost cannot be read counts as not met and never inherits the answer of the one before it.
     /// </summary>
     bool IsEnoughCost;
     bool IsMatchCondition;
@@ -161,59 +162,63 @@
         var joinConditions = config.Challenge_join_conditions;
         var winConditions = config.Challenge_win_conditions;
         
-        // If any of the three lists is null, the method returns before touching IsMatchCondition
-        // or the condition scroller, so both keep what the previous config set.
-        if (joinConditions == null || debuffs == null || winConditions == null)
-        {
-            return;
-        }
-
-        // Starts true and turns false if any join condition reports Item1 false; debuffs and win
-        // conditions never change it.
-        IsMatchCondition = true;
+        // Each list is read on its own: one that is null adds no rows and does not hide the others.
+        // Only the join conditions decide the flag. It is false when their list is null, because
+        // nothing could be checked, and turns false if any of them reports Item1 false; debuffs and
+        // win conditions never change it.
+        IsMatchCondition = joinConditions != null;
         
         List<ConditionItemData> conditions = new List<ConditionItemData>();
         
         //join
-        foreach (var condition in joinConditions)
-        {
-            foreach (var item in condition.GetConditions())
-            {
+        if (joinConditions != null)
+        {
+            foreach (var condition in joinConditions)
+            {
+                foreach (var item in condition.GetConditions())
+                {
+                    conditions.Add(new ConditionItemData()
+                    {
+                        data = item
+                    });
+
+                    if (!item.Item1)
+                    {
+                        IsMatchCondition = false;
+                    }
+                }
+            }
+        }
+        
+        //buff
+        if (debuffs != null)
+        {
+            foreach (var debuff in debuffs)
+            {
+                foreach (string buff in debuff.GetBuffs())
+                {
+                    // Debuffs are always added as met, so ConditionItem draws them with the active
+                    // color.
+                    var item = (true, buff);
+                    conditions.Add(new ConditionItemData()
+                    {
+                        data = item
+                    });
+                }
+            }
+        }
+        
+        //win
+        if (winConditions != null)
+        {
+            foreach (var condition in winConditions)
+            {
+                // Win conditions are shown with whatever met flag GetWinCondition returns.
                 conditions.Add(new ConditionItemData()
                 {
-                    data = item
+                    data = condition.GetWinCondition()
                 });
-
-                if (!item.Item1)
-                {
-                    IsMatchCondition = false;
-                }
-            }
-        }
-        
-        //buff
-        foreach (var debuff in debuffs)
-        {
-            foreach (string buff in debuff.GetBuffs())
-            {
-                // Debuffs are always added as met, so ConditionItem draws them with the active
-                // color.
-                var item = (true, buff);
-                conditions.Add(new ConditionItemData()
-                {
-                    data = item
-                });
-            }
-        }
-        
-        //win
-        foreach (var condition in winConditions)
-        {
-            // Win conditions are shown with whatever met flag GetWinCondition returns.
-            conditions.Add(new ConditionItemData()
-            {
-                data = condition.GetWinCondition()
-            });
+            }
         }
         
         scrollerCondition.UpdateData(conditions);
@@ -224,6 +229,8 @@
         var reward = config.Challenge_reward;
         if (reward == null)
         {
+            // Clears the list so the rewards of the previous config do not stay on screen.
+            scrollerReward.UpdateItem(new List<RewardAdventureItemData>());
             return;
         }
         var equipRewards = reward.GetEquips();
@@ -258,16 +265,19 @@
 
     void SetCost()
     {
+        // Reset to false before both lookups, so a missing dungeon config or a missing cost item
+        // counts as not enough.
+        IsEnoughCost = false;
+
         var dungeonConfig = APIManager.Data.GameViewModel.GetDungeonConfigById(config.dungeon_id);
         if (dungeonConfig == null)
         {
             Debug.LogError($"Dungeon {config.dungeon_id} config finds not found.");
-            return;
-        }
-
-        // Reset to false before the lookup, so a missing cost item counts as not enough; when the
-        // dungeon config is missing, the earlier return leaves the previous value in place.
-        IsEnoughCost = false;
+            // The price is unknown, so the amount of the previous config is removed.
+            txtCost.text = string.Empty;
+            return;
+        }
+
         if (userInventory.TryGetItem(dungeonConfig.PlayCostItem, out var item))
         {
             IsEnoughCost = item.count >= dungeonConfig.PlayCostItemAmount;
